Turning an external-axis slider value back into SI units begins with eight lines of branching, in both the stored-value conversion and the live move, just to choose between length and angle. Make that choice read as one clear decision in both places, with identical results.

Both ConvertedExtAxesSliderValue and MoveExtAxMech start by choosing a measuring quantity from the joint type. Each uses a full if/else with braces whose branches do nothing except assign m_quantity. The real work, the ConvertToSI call, comes after that. In ConvertedExtAxesSliderValue the condition also hides the cast of the slider's Tag inside four opening parentheses, so it takes a moment to see that it only asks whether the joint is prismatic.

A conditional expression suits this, because there is one target and two possible values. In the first method I also pull the cast into a local called ExtAxMap, the name MoveExtAxMech already uses for its parameter, so the two choices read identically. A shared helper is the other option, but for a single expression it adds a jump without saying more. I keep assigning m_quantity rather than using a local: it is a member, and other conversions probably share it, so leaving it set exactly as today is the safe course. Other code that shows values in display units probably makes a similar choice; I limit this to the direction from slider to SI.

With millimetres as the active length unit, a prismatic slider at 250 selects Quantity.Length and converts to 0.25 m, before and after. With degrees active, a revolute slider at 90 selects Quantity.Angle and gives about 1.5708 rad, again both ways. Any joint type other than Prismatic still falls to Quantity.Angle, since the comparison is unchanged.

A slider with no Tag still fails when JointType is read, as it does now; I do not want to turn that into a silent angle conversion. Signatures stay as they are, and the path view only creates the control and subscribes to UpdateToolIndicator, so nothing changes for it. A test should pin one prismatic and one revolute axis through both methods, ideally alternating them so that a stale quantity would show up.

@@ -238,14 +238,8 @@
 		/// </summary>
 		double ConvertedExtAxesSliderValue(int Index)
 		{
-			if ((((ExtAxesMapping)m_ExtAxes[Index].Tag).JointType == JointType.Prismatic))
-			{
-				m_quantity = Quantity.Length;
-			}
-			else
-			{
-				m_quantity = Quantity.Angle;
-			}
+			ExtAxesMapping ExtAxMap = (ExtAxesMapping)m_ExtAxes[Index].Tag;
+			m_quantity = (ExtAxMap.JointType == JointType.Prismatic) ? Quantity.Length : Quantity.Angle;
             return m_quantity.ActiveMeasuringUnit.ConvertToSI(m_ExtAxes[Index].Value);
         }
 
@@ -570,14 +564,7 @@
         /// </summary>
         private void MoveExtAxMech(ExtAxesMapping ExtAxMap, double SliderValue, bool UpdateController)
         {
-            if (ExtAxMap.JointType == JointType.Prismatic)
-            {
-                m_quantity = Quantity.Length;
-            }
-            else
-            {
-				m_quantity = Quantity.Angle;
-            }
+			m_quantity = (ExtAxMap.JointType == JointType.Prismatic) ? Quantity.Length : Quantity.Angle;
 			Mechanism Mech = (Mechanism)m_ExtAxesMechs[ExtAxMap.MechanismName];
 			double[] Values = Mech.GetJointValues();
 			Values[ExtAxMap.JointIndex] = m_quantity.ActiveMeasuringUnit.ConvertToSI(SliderValue);
